The game never actually keeps its progress. Every setter re-serialises the state, but the bytes stay in a memory buffer that is then thrown away. Loading reads a fixed block of 20 zero bytes instead of any saved data. That block is shorter than one full save, so loading fails partway through. Progress needs to go to a file in the player's persistent data folder and come back from it on load, using the current byte layout unchanged. A crash in the middle of saving must not destroy the previous save. A missing or damaged file should give a clean fresh start, not half-loaded state. There should also be a way to start over.

Right now `Save.Write` creates a `MemoryStream` and wraps it in a `BinaryWriter`. It serialises `System`, `Global` and `Lvl1.WriteAll` into it and then returns. The stream is never flushed, never turned into bytes and never stored anywhere. Every property setter in the file calls this method, so each change costs a full serialisation that produces nothing lasting. `Save.Read` has the opposite gap. It builds a reader over `new byte[20]`, which is twenty zero bytes, and not over anything that was written.

That fixed buffer does more than ignore saved data. It cannot even be read to the end. If I follow the reader through the zeros, `System.Read` takes 4 bytes for version 0, then a one-byte length prefix of 0 that gives an empty language. That leaves the position at 5. `Global.Read` takes three 4-byte values and ends at 17. `Lvl1.ReadAll` then starts `Hub.Read`, whose `ReadInt32` for the hour needs bytes 17 to 20, but only three bytes remain. So today every call to `Save.Read` throws `EndOfStreamException` after it has already overwritten version, language, sister, room and play time with zeros.

The fix is to give both halves a real backing store, under the platform's persistent data folder. `Application.persistentDataPath` comes from `UnityEngine`, which the file already imports, and `Path.Combine`, `File.WriteAllBytes`, `File.ReadAllBytes`, `File.Exists`, `File.Delete` and `File.Move` all come from `System.IO`, which is imported too. There is one trap. Inside `Save`, the name `System` means the nested `Save.System` class, so I must not write anything as `System.IO.File` or `System.Exception`. I call `File` and `Path` directly through the existing using directive. For the one exception type outside `System.IO`, I qualify it with `global::`.

The byte layout must not change. Each section's `Read` and `Write` stay exactly as they are, and the order stays `System`, `Global`, then the five `Lvl1` sections. I add no header, magic number or length field. The only new thing is where the bytes go. Inside `Write`, I now flush the writer and take `stream.ToArray()`, and I put the stream and writer in `using` blocks so they are disposed. For a language of "en", the file holds 4 bytes of version and 1 + 2 bytes of string. Then come 12 bytes for `Global` and the 71 bytes that the `Lvl1` comment adds up, 90 bytes in all. Under the present code those same 90 bytes are built in memory and then dropped.

Writing straight over the save file has a clear failure mode. If the process dies halfway through `File.WriteAllBytes`, the only copy of the player's progress is cut short. `PlayTime` probably gets bumped often, so writes happen all the time and this window is not small. Instead, I write to a sibling temporary file, delete the old save and move the temporary file into its place. A crash during the byte write leaves the old save untouched. A crash between the delete and the move leaves a complete temporary file and no main file. I considered `File.Replace`, which would swap the files in one call, but it is not available on every platform a Unity build can target. The delete-then-move pair works everywhere.

That second crash case is why `Read` looks at the temporary file when the main one is missing. The temporary file could also be a partial write from the very first save, when no main file existed yet. In that case reading it fails, and the failure path below handles it like any other unreadable file.

The failure path matters because of the problem I found above. The section `Read` methods assign fields as they go, so a file that ends early leaves some sections loaded and the rest holding whatever was there before. To avoid that mixed state, I give every section a `Reset` that restores the same values the static fields start with. Version becomes 0 and language becomes null, and the enums become `default(Sister)` and `default(Room.Name)`. Floats become 0f and ints 0, and every bool becomes false. `Lvl1.ResetAll` resets the five sections in the same order as `ReadAll` and `WriteAll`. A top-level reset calls `System`, `Global` and `Lvl1` in turn.

`Read` now resets everything when there is no file at all. It also resets everything when reading throws `IOException`. That catch covers `EndOfStreamException` from a truncated file and also problems opening the file. It also resets on `FormatException`, which `ReadString` throws when a length prefix is malformed. The resets assign fields directly, just like the loaders, so a failed load still never triggers a `Write`. That keeps the promise in the file's header comment, and it means a damaged file is not overwritten until the player actually changes something.

Adding a `Reset` to every section adds a third method that must stay in step with each section's field list. I spell that out in the header comment, next to the existing warning that `Read` must mirror `Write`. If someone adds a field to `ClockShop.Read` and `Write` but forgets `Reset`, a corrupt file would leave that one field stale. The compiler will not catch that, so the comment is the guard.

There is also a "start over" operation. It resets every section and deletes both the main file and any leftover temporary file. A new game then really begins from nothing, and the next `Read` finds no file. Without it, the only way to clear progress would be to set every property by hand. That would cost one full `Write` per property and still leave a file behind.

Some behaviour deliberately stays the same. `Read` keeps its public `void` signature, so any existing `Save.Read()` call still compiles and behaves sensibly. Every setter still calls `Save.Write` unconditionally, even when the value has not changed. I do not add batching here, since that is a separate concern. `System.Write` still turns a null language into an empty string. After a save and reload, language reads back as "", while after a reset it is null. That is the same difference a fresh process has today.

One ordering point remains open. Any setter used before the first `Read` will write a file that holds default values for everything else, and that write replaces the player's real save. The game's startup probably loads first, but that still has to be checked against whatever calls `Read`. I am not adding a guard that silently drops writes before loading. That would make saving depend on a call order the file cannot enforce.

Extra trailing bytes in a file are not treated as an error. A file written by a build with more fields would load its known prefix and ignore the rest. That is more forgiving than rejecting it. It is also consistent with the stream carrying no sizes of its own.

A test should set a handful of values across sections, call `Read` and check they come back, including an enum and a float. It should cut a written file to, say, 20 bytes, which reproduces the current `Hub` failure. After `Read`, every section should be at its defaults, with version 0 and `Hub.Hour` 0. It should delete the main file but leave a complete temporary file and confirm the load still succeeds. Finally it should check that starting over removes both files.

@@ -1,10 +1,12 @@
 /*
  * Keeps game state in static nested classes. Each class holds private fields behind properties
  * whose setters store the value and then call Save.Write. Write serialises the System, Global and
- * Lvl1 sections, in that order, through a BinaryWriter; Read pulls them back in the same order
- * through a BinaryReader. Nothing in the stream names or sizes a field, so each Read must mirror
- * its Write exactly in order and type. Read assigns the fields directly, so loading never triggers
- * a Write.
+ * Lvl1 sections, in that order, through a BinaryWriter and stores the bytes in a file under
+ * Application.persistentDataPath; Read loads that file and pulls the sections back in the same
+ * order through a BinaryReader. Nothing in the stream names or sizes a field, so each Read must
+ * mirror its Write exactly in order and type, and each Reset must cover the same fields. Read
+ * assigns the fields directly, so loading never triggers a Write; a missing or unreadable file
+ * leaves every section at its defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,14 @@
         public static void Read(BinaryReader reader) {
             version = reader.ReadInt32();
             language = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Restores the values a fresh start has. Assigns the fields directly, so it never writes.
+        /// </summary>
+        public static void Reset() {
+            version = 0;
+            language = null;
         }
 
         public static void Write(BinaryWriter writer) {
@@ -95,6 +105,12 @@
             playTime = reader.ReadSingle();
         }
 
+        public static void Reset() {
+            sister = default(Sister);
+            _roomName = default(Room.Name);
+            playTime = 0f;
+        }
+
         public static void Write(BinaryWriter writer) {
             // Reads through the Sister property while the other lines use fields; the getter
             // returns the same field, so the bytes are identical.
@@ -105,30 +121,99 @@
     }
 
     /// <summary>
+    /// File the save lives in, under the platform's persistent data folder.
+    /// </summary>
+    public static string FilePath {
+        get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
+    }
+
+    /// <summary>
+    /// Each Write goes here first and only then takes the place of FilePath.
+    /// </summary>
+    static string TempPath {
+        get { return FilePath + ".tmp"; }
+    }
+
+    /// <summary>
     /// Serialises every section into a new in-memory stream, in exactly the order Read consumes
-    /// them.
+    /// them, then stores the bytes in FilePath. The bytes are written to TempPath first, so a
+    /// crash during the write leaves the previous save untouched.
     /// </summary>
     static void Write() {
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-
-        System.Write(writer);
-        Global.Write(writer);
-        Lvl1.WriteAll(writer);
-    }
-
-    /// <summary>
-    /// Must consume the sections in the order Write produced them: System, then Global, then the
-    /// five Lvl1 sections.
+        byte[] data;
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream)) {
+            System.Write(writer);
+            Global.Write(writer);
+            Lvl1.WriteAll(writer);
+            writer.Flush();
+            data = stream.ToArray();
+        }
+
+        string path = FilePath;
+        string tempPath = TempPath;
+        File.WriteAllBytes(tempPath, data);
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Loads FilePath, or TempPath when only that survived a Write interrupted between deleting
+    /// the old file and moving the new one in. Must consume the sections in the order Write
+    /// produced them: System, then Global, then the five Lvl1 sections. With no file, or one too
+    /// short or malformed to read, every section is reset to its defaults instead of being left
+    /// half loaded.
     /// </summary>
     public static void Read() {
-        byte[] data = new byte[20];
-        MemoryStream stream = new MemoryStream(data);
-        BinaryReader reader = new BinaryReader(stream);
-
-        System.Read(reader);
-        Global.Read(reader);
-        Lvl1.ReadAll(reader);
+        string path = FilePath;
+        if (!File.Exists(path)) {
+            path = TempPath;
+        }
+        if (!File.Exists(path)) {
+            ResetAll();
+            return;
+        }
+
+        try {
+            byte[] data = File.ReadAllBytes(path);
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(stream)) {
+                System.Read(reader);
+                Global.Read(reader);
+                Lvl1.ReadAll(reader);
+            }
+        } catch (IOException) {
+            // Covers EndOfStreamException from a truncated file.
+            ResetAll();
+        } catch (global::System.FormatException) {
+            // A malformed length prefix in a string.
+            ResetAll();
+        }
+    }
+
+    /// <summary>
+    /// Puts every section back to the values a fresh start has, without touching the file.
+    /// </summary>
+    static void ResetAll() {
+        System.Reset();
+        Global.Reset();
+        Lvl1.ResetAll();
+    }
+
+    /// <summary>
+    /// Starts over: resets every section and deletes the save file and any leftover temporary
+    /// file, so nothing is stored until a setter writes again.
+    /// </summary>
+    public static void Delete() {
+        ResetAll();
+        if (File.Exists(FilePath)) {
+            File.Delete(FilePath);
+        }
+        if (File.Exists(TempPath)) {
+            File.Delete(TempPath);
+        }
     }
     /// <summary>
     /// Groups per-location state for the first level. ReadAll and WriteAll fix the order Hub,
@@ -164,6 +249,11 @@
             public static void Read(BinaryReader reader) {
                 hour = reader.ReadInt32();
                 minute = reader.ReadInt32();
+            }
+
+            public static void Reset() {
+                hour = 0;
+                minute = 0;
             }
 
             public static void Write(BinaryWriter writer) {
@@ -271,6 +361,17 @@
                 calendar_Open = reader.ReadBoolean();
             }
 
+            public static void Reset() {
+                radio_On = false;
+                radio_Slider = 0f;
+                floor = 0;
+                calendar_Day = 0;
+                calendar_Month = 0;
+                calendar_Year = 0;
+                calendar_Solved = false;
+                calendar_Open = false;
+            }
+
             public static void Write(BinaryWriter writer) {
                 writer.Write(radio_On);
                 writer.Write(radio_Slider);
@@ -361,6 +462,15 @@
                 found_Text_03 = reader.ReadBoolean();
             }
 
+            public static void Reset() {
+                floor = 0;
+                bells_Solved = false;
+                barrel_Damage = 0;
+                found_Text_01 = false;
+                found_Text_02 = false;
+                found_Text_03 = false;
+            }
+
             public static void Write(BinaryWriter writer) {
                 writer.Write(floor);
                 writer.Write(bells_Solved);
@@ -465,6 +575,17 @@
                 found_Key = reader.ReadBoolean();
             }
 
+            public static void Reset() {
+                height = 0f;
+                puzzle_Symbol_01 = 0;
+                puzzle_Symbol_02 = 0;
+                puzzle_Symbol_03 = 0;
+                puzzle_Symbol_04 = 0;
+                puzzle_Symbol_05 = 0;
+                puzzle_Solved = false;
+                found_Key = false;
+            }
+
             public static void Write(BinaryWriter writer) {
                 writer.Write(height);
                 writer.Write(puzzle_Symbol_01);
@@ -504,6 +625,11 @@
                 puzzle_Solved = reader.ReadBoolean();
             }
 
+            public static void Reset() {
+                insertedKey = false;
+                puzzle_Solved = false;
+            }
+
             public static void Write(BinaryWriter writer) {
                 writer.Write(insertedKey);
                 writer.Write(puzzle_Solved);
@@ -532,5 +658,17 @@
             Well.Write(writer);
             TrainStation.Write(writer);
         }
+
+        /// <summary>
+        /// Restores every section's defaults in the same order ReadAll and WriteAll use. Assigns
+        /// the fields directly, so it never triggers a Write.
+        /// </summary>
+        public static void ResetAll() {
+            Hub.Reset();
+            ClockShop.Reset();
+            House.Reset();
+            Well.Reset();
+            TrainStation.Reset();
+        }
     }
 }
